Every AI copy of a game continues the real game's random generator exactly where it stands. A copy therefore draws the same numbers the real game will draw next, and all copies of one state share one random future. The AI should be able to give a copy its own seed, so that simulations explore random outcomes the game has not drawn yet. Plain copies must behave as they do today.

At the end of `ValueCopy`, the source generator is handed to `CopyTo` together with the target's existing `RandGenerator` instance. That call probably writes the source's generator state into the target, so the copy's random sequence is the source's sequence. This is right when a copy must reproduce the game faithfully. It is wrong for search. Every rollout started from the same state sees the same draws, and those are the draws the real game is about to make. The AI plays on these copies, so it effectively knows the future of the random generator. Its simulations are also all correlated with each other.

I want an optional `int? randomSeed` parameter on `ValueCopy`, defaulting to null. Null keeps today's behaviour exactly. With a value, a fresh `CoreClrRandom` is built from that seed and passed to `CopyTo` with the target's generator. I prefer this to assigning `target.RandGenerator = new CoreClrRandom(seed)`, because the whole method is built around reusing the target's objects. `Initialize` even notes that the seed-0 generator exists only so that `CopyTo` has a target. Both constructing `CoreClrRandom` from an int and calling `CopyTo` are already done in this file in that form. I also prefer an optional parameter to a property on `Game`. A property would itself need copying and could leak from one copy into the copies taken from it, whereas a parameter applies to exactly one copy call.

Existing callers such as `ValueCopy(target)` keep compiling and keep getting the source's generator state. Code that uses `ValueCopy` as a method group with the one-argument shape would break, though that probably does not happen. The source generator is never advanced on either path, because only a throwaway generator or the source is read by `CopyTo`. One edge case is seed 0. It yields the same state as a freshly initialized game's generator, which is harmless but worth knowing when choosing seeds. Copying a copy without a seed continues from whatever seed that copy was given, which is the natural result.

Take an example. When `ValueCopy(target)` runs today, the target's first draw equals the source's next draw. The same holds after the change. With `ValueCopy(targetA, 7)` and `ValueCopy(targetB, 8)`, the two targets draw the sequences of `new CoreClrRandom(7)` and `new CoreClrRandom(8)`, which are independent of the source and of each other. Repeating `ValueCopy(targetA, 7)` reproduces the same draws, so seeded rollouts stay deterministic for debugging.

A test should check four things. A plain copy's next value matches the source's next value. Two copies with different seeds diverge. A seeded copy matches a fresh generator with that seed. The source's next value is unchanged by either kind of copy. The comment above the generator step and the method's documentation both need to describe the two paths.

@@ -127,7 +127,13 @@
         /// containers. Everything the rules change is copied; templates they never change are shared.
         /// The target is marked as a copy.
         /// </summary>
-        public void ValueCopy(Game target)
+        /// <param name="target">The game that receives the copy.</param>
+        /// <param name="randomSeed">When null, the target's generator continues exactly where this
+        /// game's generator stands, so the copy draws the same numbers the game itself would draw.
+        /// When set, the target's generator is restarted from this seed instead, so that copies can
+        /// explore random outcomes the real game has not drawn yet. This game's generator is not
+        /// advanced in either case.</param>
+        public void ValueCopy(Game target, int? randomSeed = null)
         {
             target.Copy = true;
             target.Id = Id;
@@ -216,9 +222,18 @@
             target.alwaysAskForManaAcceptance = alwaysAskForManaAcceptance;
             target.DoubleActionCounter = DoubleActionCounter;
             target.ObjectIndex = ObjectIndex;
-            // The source generator is handed to CopyTo together with the target's existing
-            // generator instance.
-            RandGenerator.CopyTo(target.RandGenerator);
+            // Without a seed the source generator is handed to CopyTo together with the target's
+            // existing generator instance, so the copy repeats the source's future draws. With a
+            // seed a fresh generator started from that seed is copied into the same instance
+            // instead. The target keeps its generator object either way.
+            if (randomSeed.HasValue)
+            {
+                new CoreClrRandom(randomSeed.Value).CopyTo(target.RandGenerator);
+            }
+            else
+            {
+                RandGenerator.CopyTo(target.RandGenerator);
+            }
         }
 
         /// <summary>
